The controller keeps exactly one music track alive. It starts and stops that track when music is switched on or off, and it pauses the track on request. Nothing does the same for a lasting background sound such as wind, a fire or crowd noise. A scene that wants one has to start it with PlaySound and hold the instance itself. If effects are then switched off, that sound keeps playing. If effects are switched back on, nothing restarts it. Pausing does not reach it either.

Scenes need one managed ambient sound that follows the effects switch and the pause state the way the music does.

Today the controller handles two kinds of sound very differently. Music has a stored selection, `_musicType`, and a live instance, `_music`. `PlayMusic` stops the old instance with `STOP_MODE.ALLOWFADEOUT` and starts the current one only while `MusicEnabled` holds. The `MusicEnabled` setter calls `PlayMusic` whenever the value really changes, so turning music off silences the track and turning it back on brings the same track back. `MusicPaused` and `QuietMusic` remember their state and push it onto the current instance.

Effects have none of that. `PlaySound` checks `EffectsEnabled` once, at the moment of the call, and hands the started `EventInstance` back to the caller. The `EffectsEnabled` setter only writes `_settings.EnableSound` and raises `OnEffectsVolumeChanged`. For short one-shots this is fine. For a looping background sound it is not. Once it has started, switching effects off does not touch it, and switching them on again does not start it if it was suppressed at the start.

I know `WeaponMode` unsubscribes a handler from `OnEffectsVolumeChanged`, probably one that deals with its own sounds. Every scene with an ambient loop would need that same subscription plus its own pause handling. That is the gap I want to close in the controller rather than in each scene.

The shape of the fix is already in the file: the music channel. I want a second channel for one lasting effect sound, built the same way. Its state is the selection (a `SoundType` plus an index, since the sound may come from any effect map), whether anything is selected at all, and the live instance. `SetAmbience(type, index, restart = false)` stores the selection and starts it. Like `SetMusic`, it does nothing when the same sound is asked for again without `restart`. `StopAmbience` clears the selection. A private `PlayAmbience` stops the current instance with the same fade-out and starts the selection again only when one is set and `EffectsEnabled` is on.

I need a separate "has ambience" flag because, unlike music, there is no `None` value I can rely on across all the effect enums. An index of 0 is a real sound in several maps; `Unit` plays Block index 0, for example.

One alternative is to track every instance `PlaySound` returns and stop them all when effects go off. That would need to know when an instance has finished so the list does not grow forever. Nothing this controller calls today tells it that. It would also change what happens to one-shots that callers like `CorpseThrowBuff` keep and manage themselves. A single managed channel is explicit and does not change `PlaySound` at all.

Another alternative is to let scenes call `PlaySound` with `SoundType.Music` and hold the instance. That bypasses the music channel entirely, so it is not a substitute either.

Music tracks should not be selectable as ambience. The `Music` type has its own channel and the `MusicEnabled` switch, and an ambience built from a music entry would follow the effects switch instead, which is confusing. `SetAmbience` throws an `ArgumentException` for that type and names `SetMusic` in the message. `System` is already imported for `Action`, so this needs no new import.

The `EffectsEnabled` setter must start or stop the ambience when the switch flips. I compare the new value with `_settings.EnableSound` before writing it, and call `PlayAmbience` only on a real change. That way a repeated `EffectsEnabled = true`, for instance from a settings screen writing back its state, does not cut the loop and restart it. The event is still raised on every set, exactly as now, because subscribers may rely on that.

Pausing is the other half. Pausing the game presumably sets `MusicPaused`; the menu and combat scene set it back to false when they resume. A background loop that kept running under a paused game would be wrong, so the `MusicPaused` setter now pauses the ambience instance as well. Its doc comment says so.

`PlayAmbience` applies `_musicPaused` to a freshly started instance, just as `PlayMusic` reapplies `MusicPaused`. It sets the flag on the new instance directly rather than going through the property, so the music instance is not touched again. `QuietMusic` stays a music-only setting; it lowers the music under dialogue-like situations and has no reason to reach effects.

I also want callers to be able to ask whether an ambience is selected, so a scene that sets one conditionally can check before replacing it. A read-only `HasAmbience` reports the selection, not whether an instance is live. With effects off it still says true, because the sound comes back when effects return.

Edge cases. `Play` returns null when the profile has no entry for the index. In that case `_ambience` is null while `HasAmbience` is true, and every null check already guards the instance calls. `StopAmbience` with nothing selected returns early. Otherwise it clears the flag and calls `PlayAmbience`, which fades out the instance and leaves `_ambience` null. An ambience that is not set to loop in FMOD ends on its own and is not started again; the doc comment on `SetAmbience` says the sound should loop. The class summary also needs to mention the new channel, since it currently says the controller keeps only one music track playing.

Two examples show the difference. Suppose effects are on and a scene calls `PlaySound(SoundType.Props, 3)` for a loop, then the player switches effects off. Today the setter writes `EnableSound = false` and raises the event, and the props loop keeps sounding. Switching effects back on raises the event again and nothing else happens.

With `SetAmbience(SoundType.Props, 3)` the first call starts the loop, paused if `_musicPaused` is set. Switching effects off sees a change, fades the loop out and leaves `_ambience` null. Switching them on sees a change again and starts a fresh instance of the same sound. If a scene instead starts with effects off, `SetAmbience` records the selection and starts nothing; enabling effects later starts it.

A second example is `MusicPaused = true` with music and ambience both live. Today only `_music.setPaused(true)` runs. Afterwards both instances get `setPaused(true)`, and `MusicPaused = false` resumes both.

Nothing existing changes for current callers. `PlaySound`, `SetMusic`, `StopMusic`, `MusicEnabled` and `QuietMusic` behave as before. `MusicPaused` differs only when an ambience exists, which no caller sets today. `EffectsEnabled` still stores the value and raises `OnEffectsVolumeChanged` on every set.

A test should pin these down:
- Toggling `EffectsEnabled` stops and restarts the selected ambience.
- Setting `EffectsEnabled` to its current value does not restart it.
- `SetAmbience` with the same type and index and no restart keeps the instance.
- `restart` forces a new one.
- `StopAmbience` leaves `HasAmbience` false.
- The `Music` type is rejected.
- An ambience started while paused starts paused.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the sounds of SoundControllerProfile through FMOD and keeps one music track playing. The
-/// music and effects switches are GameSettings' own, so they are saved and read back on the next
-/// start; GameSettings also keeps this object across scene loads.
+/// Plays the sounds of SoundControllerProfile through FMOD and keeps one music track and one ambient
+/// effect sound playing. The music and effects switches are GameSettings' own, so they are saved and
+/// read back on the next start; GameSettings also keeps this object across scene loads.
 /// </summary>
 [RequireComponent(typeof(GameSettings))]
 public class SoundController : MonoBehaviour
@@ -19,6 +19,10 @@
     private SoundControllerProfile.MusicSounds _musicType = SoundControllerProfile.MusicSounds.None;
     private bool _musicPaused;
     private bool _quietMusic;
+    private EventInstance _ambience;
+    private SoundControllerProfile.SoundType _ambienceType;
+    private int _ambienceIndex;
+    private bool _hasAmbience;
 
     public static SoundController Instance { get; private set; }
 
@@ -27,6 +31,9 @@
     /// </summary>
     public event Action<bool> OnEffectsVolumeChanged;
 
+    /// <summary>
+    /// Pauses the music track together with the ambience.
+    /// </summary>
     public bool MusicPaused
     {
         get { return _musicPaused; }
@@ -35,6 +42,8 @@
             _musicPaused = value;
             if (_music != null)
                 _music.setPaused(value);
+            if (_ambience != null)
+                _ambience.setPaused(value);
         }
     }
 
@@ -47,6 +56,14 @@
             if (_music != null)
                 _music.setVolume(value ? QuietMusicVolume : 1f);
         }
+    }
+
+    /// <summary>
+    /// True while an ambience is selected, even if effects are off and it does not sound now.
+    /// </summary>
+    public bool HasAmbience
+    {
+        get { return _hasAmbience; }
     }
 
     public bool MusicEnabled
@@ -61,12 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// Turning effects off stops the ambience; turning them on again starts it afresh.
+    /// </summary>
     public bool EffectsEnabled
     {
         get { return _settings.EnableSound; }
         set
         {
+            var changed = value != _settings.EnableSound;
             _settings.EnableSound = value;
+            if (changed)
+                PlayAmbience();
             if (OnEffectsVolumeChanged != null)
                 OnEffectsVolumeChanged(value);
         }
@@ -108,6 +131,31 @@
     public void StopMusic()
     {
         SetMusic(SoundControllerProfile.MusicSounds.None);
+    }
+
+    /// <summary>
+    /// Keeps one effect sound playing for as long as the scene wants it, the way SetMusic keeps a track:
+    /// it follows EffectsEnabled and MusicPaused, and the same sound goes on playing unless restart is
+    /// asked for. The sound should loop in FMOD; one that ends is not started again.
+    /// </summary>
+    public void SetAmbience(SoundControllerProfile.SoundType type, int index, bool restart = false)
+    {
+        if (type == SoundControllerProfile.SoundType.Music)
+            throw new ArgumentException("Music tracks are set with SetMusic.", "type");
+        if (_hasAmbience && type == _ambienceType && index == _ambienceIndex && !restart)
+            return;
+        _hasAmbience = true;
+        _ambienceType = type;
+        _ambienceIndex = index;
+        PlayAmbience();
+    }
+
+    public void StopAmbience()
+    {
+        if (!_hasAmbience)
+            return;
+        _hasAmbience = false;
+        PlayAmbience();
     }
 
     /// <summary>
@@ -120,6 +168,18 @@
         _music = MusicEnabled ? Play(SoundControllerProfile.SoundType.Music, (int) _musicType) : null;
         MusicPaused = _musicPaused;
         QuietMusic = _quietMusic;
+    }
+
+    /// <summary>
+    /// Stops the ambience that plays and starts the selected one afresh if there is one and effects are on.
+    /// </summary>
+    private void PlayAmbience()
+    {
+        if (_ambience != null)
+            _ambience.stop(STOP_MODE.ALLOWFADEOUT);
+        _ambience = _hasAmbience && EffectsEnabled ? Play(_ambienceType, _ambienceIndex) : null;
+        if (_ambience != null)
+            _ambience.setPaused(_musicPaused);
     }
 
     private EventInstance Play(SoundControllerProfile.SoundType type, int index)
